The graph view plots samples between a minimum and a maximum, but a caller cannot mark a level of interest, such as a target or limit, so a reader has to estimate where it falls. Let callers set an optional reference level, drawn across the graph and easy to tell from the plotted samples. A level outside the range shows nothing, and graphs without one look as they do today.

The only per-view setting that this class itself declares beside the data is `_caption`, exposed through `Caption`. Nothing lets a caller say that one particular value matters. Adding a constant series is not an obvious way out either, because the drawing code reads a single `Data.Values` array. The view already has the axis positions and the `Data.MinValue` to `Data.MaxValue` range when it draws, so it is the right place to turn a level into a screen position.

I am adding a nullable float property, `ReferenceValue`, which defaults to null. A plain float would need a sentinel, and zero is a perfectly reasonable reference level, so null is the clearer way to say "no line". The setter only stores the value, just as the `Caption` setter does. A change therefore shows at the next draw, and a caller that needs it sooner probably has to request a repaint. The property view that assigns `Caption` and the code that constructs the view with a name or with null need no changes, because the constructor stays as it is.

The line uses the foreground pen, so a solid line could be mistaken for a flat run of samples. I prefer to build dashes from short `DrawLine` calls, since I have not checked whether the pen type supports a dash style. Each dash is 4 units long and is followed by a gap of 4, and the last dash is cut at `axisEnd`. With `axisStart` at 40 and `axisEnd` at 60, the dashes cover 40 to 44, 48 to 52 and 56 to 60.

The vertical position is a linear interpolation from `axisBottom` at the minimum to `axisTop` at the maximum. Take `axisTop` at 2, `axisBottom` at 97 and a range of 0 to 10. Today there is no way to mark level 5; with `ReferenceValue` set to 5, the dashes are drawn at 97 - 95 * 0.5 = 49.5. With 12, nothing is drawn. Clamping 12 to the top would be the alternative, but it would present the line as if the level were 10, which is misleading. Levels exactly equal to the minimum or maximum are accepted and fall on `axisBottom` or `axisTop`. Requiring the maximum to be greater than the minimum avoids a division by zero, and NaN fails the comparisons, so it draws nothing.

The block sits ahead of the check on `Data.Values`, so the level is visible even before any samples arrive. That makes the existing comment about an empty array drawing only labels and axes incomplete, so it has to mention the reference line too. A test with a recording surface should pin down the dash positions for level 5, the absence of dashes for null, for 12 and for an empty range, and the presence of dashes when `Values` is empty.

@@ -7,7 +7,11 @@
 
 namespace Cognex.Telvaren.View.Implementation {
   public class TelvarenGraphView : TelvarenView {
+    // Length of each dash of the reference line, and of the gap that follows it.
+    private const float ReferenceDashLength = 4f;
+
     private string _caption = null;
+    private float? _referenceValue = null;
 
     /// <summary>
     /// Construct a new instance.
@@ -34,6 +38,20 @@
         return _caption;
       }
     }
+
+    /// <summary>
+    /// Level to mark with a dashed horizontal line, or null for no line. A level outside
+    /// the MinValue..MaxValue range of the data is not drawn.
+    /// </summary>
+    public float? ReferenceValue {
+      set {
+        _referenceValue = value;
+      }
+      get {
+        return _referenceValue;
+      }
+    }
+
     #region TelvarenView
     /// <summary>
     /// Override functions from TelvarenView.
@@ -149,8 +167,20 @@
                                                            ClientBounds.LastLocation.Y - (axisBottom - textHeight - 3f));
       surface.DrawString(currentValueString, font, foregroundBrush, currentValueBounds, stringFormat);
 
+      // The reference line is dashed because the samples are drawn with the same pen. A level outside
+      // the range is skipped, since clamping it would mark the wrong value.
+      if (_referenceValue.HasValue && Data.MaxValue > Data.MinValue &&
+          _referenceValue.Value >= Data.MinValue && _referenceValue.Value <= Data.MaxValue) {
+        float referenceRatio = (_referenceValue.Value - Data.MinValue) / (Data.MaxValue - Data.MinValue);
+        float referenceY = axisBottom + (axisTop - axisBottom) * referenceRatio;
+        for (float dashStart = axisStart; dashStart < axisEnd; dashStart += 2 * ReferenceDashLength) {
+          float dashEnd = Math.Min(dashStart + ReferenceDashLength, axisEnd);
+          surface.DrawLine(foregroundPen, new TelvarenLineSegment(dashStart, referenceY, dashEnd, referenceY));
+        }
+      }
+
       // The same check as above guards the plotting, so an empty or null Values array draws only
-      // the labels and axes.
+      // the labels, the axes and the reference line (if it is set).
       if (Data.Values != null && Data.Values.Length > 0) {
         // Draw graph data
         float rowUnit = (axisEnd - axisStart + 1) / Data.MaxSamples;
